Floating plus texts, power-up icons and stage banners appear at full size the instant they are taken from the pool, which looks abrupt next to their smooth rise and fade. Add a per-prefab setting that makes them grow in from nothing over a short time when shown. With the setting left at zero, they should look exactly as they do today.

Each time one of these objects is reused, StartFromPool sets its type, clears offset and timer, cancels any running LeanTween on the object, snaps localScale back to orgScale and sets full alpha. From then on Update moves it toward its target, fades it over the last half second of LifeTime and returns it to the pool. Position and alpha both ease, but scale goes straight from whatever it was to full size. The only scale animation is MinimizeFast, which shrinks an older banner to zero over 0.2 seconds.

I want an optional grow-in. I'll add a public float, popInTime, that can be set on each prefab. Zero keeps today's behaviour. A value above zero makes StartFromPool set the scale to zero and tween it back up to orgScale with an easeOutBack curve. I'll use LeanTween.scale because the file already uses it in MinimizeFast, and StartFromPool already calls LeanTween.cancel on the object, so a new tween starts cleanly. I'll make it a field rather than an extra StartFromPool parameter. The choice is visual and belongs to the prefab, so callers like Leaf, which only set offset, don't need to change.

The grow-in must not outlast the object. If popInTime were longer than LifeTime, the text could be faded and parked at Vector3.up * 100 while still growing. So I'll cap the tween at half of LifeTime. With popInTime 0.3, a type 0 plus text (LifeTime 1) grows in over 0.3 seconds. A type 3 banner (LifeTime 2) set to 2 grows in over min(2, 1) = 1 second, and then the fade takes its last half second. With popInTime 0, StartFromPool returns with localScale equal to orgScale, exactly as now.

MinimizeFast also needs care. A new stage banner can arrive while the previous one is still growing. That would leave two LeanTween.scale tweens fighting over localScale on the same object, and the banner might not shrink to zero. I'll call LeanTween.cancel on the object first, as StartFromPool already does, so only the shrink tween runs. The only tweens this class starts are scale tweens, so this cancels nothing else it relies on. Other code probably doesn't tween these objects, but that still needs checking.

There are some edge cases. An object used straight after Instantiate without going through StartFromPool won't grow in, because the hook lives only in StartFromPool. That matches how the pool is meant to be used. ReturnToPool doesn't touch scale, and StartFromPool cancels and resets scale before the grow-in, so an object that was shrunk to zero comes back correctly. A test should check three things: with popInTime 0 the scale equals orgScale right after StartFromPool; with popInTime above 0 it starts at zero and reaches orgScale within min(popInTime, LifeTime/2); and calling MinimizeFast during a grow-in leaves the scale at zero.

@@ -12,6 +12,11 @@
 	public float offset;
 	public bool pooled;
 	public Vector3 orgPos;
+	/// <summary>
+	/// Seconds to grow from nothing to full size each time it is taken from the pool, at most half
+	/// its life; 0 shows it at full size at once.
+	/// </summary>
+	public float popInTime;
 
 	float timer;
 	Vector3 orgScale;
@@ -74,13 +79,24 @@
 		transform.position = pos;
 		orgPos = pos;
 		SetAlpha (1f);
+		PopIn ();
+	}
+
+	void PopIn () {
+		if (popInTime <= 0f)
+			return;
+		float time = Mathf.Min (popInTime, LifeTime () * 0.5f);
+		transform.localScale = Vector3.zero;
+		LeanTween.scale (gameObject, orgScale, time).setEase (LeanTweenType.easeOutBack);
 	}
 
 	/// <summary>
 	/// Shrinks and fades away at once, for an older stage banner when a new one comes.
+	/// Stops a grow-in that is still running.
 	/// </summary>
 	public void MinimizeFast () {
 		timer = Mathf.Max (timer, LifeTime () - 0.2f);
+		LeanTween.cancel (gameObject);
 		LeanTween.scale (gameObject, Vector3.zero, 0.2f);
 	}
 
